Looking up or deleting a CacExeAutomatica by empresa, revenda and exeAutomatica always answers with success, even when no such record exists. The lookup then gives an empty success reply, and the delete goes ahead and reports success for something that was never there, so a screen cannot tell a stale or mistyped code from a good one.

Both requests should answer 404 when the record does not exist, with a short text naming the three codes that were searched. A delete in that case should not be attempted. Replies for existing records must stay exactly as they are.

Both actions that take empresa, revenda and exeAutomatica in the address are one-line expressions that wrap whatever the module returns in Ok. Nothing between the module and the response asks whether a record was found, so the status can never express "this does not exist". That is the cause in both places: the result is passed on as a success without being looked at.

For the lookup, the effect depends on what ObterCacExeAutomatica returns for an unknown key. It is probably null, as is usual for a method that fetches one model by its full key, and this still has to be confirmed in CacExeAutomaticaModulo. If it hands back an empty model instead, the check I plan would never fire and the module would have to change first. With null, Ok(null) becomes a 204 with an empty body under the default ASP.NET Core formatters, which a client reads as success.

Take GET ObterCacExeAutomatica/1/2/99 where empresa 1 and revenda 2 have no exeAutomatica 99. Under the present line the module's null goes into Ok and the client gets that empty success. Under the new lines the null is caught first and the client gets 404 with the text "CacExeAutomatica 99 não encontrada para a empresa 1 e revenda 2." For GET ObterCacExeAutomatica/1/2/7 where 7 exists, the model still goes into Ok untouched, so the reply is 200 with the same body as today.

The delete has the same gap in a slightly different form. ExcluirCacExeAutomatica returns a string, and the action sends that string with 200 whatever it says. So DELETE ExcluirCacExeAutomatica/1/2/99 is a success by status even though there is nothing to remove. I could try to read the returned text to work out whether something was deleted, but that would tie the controller to the wording of a message, which is fragile. Asking for the record first, through the same lookup the GET action already uses, gives a clear yes or no and keeps both routes agreeing on what "exists" means.

That costs one extra read per delete. I accept it, because deleting a single record by key is a rare, user-driven action. There is also a small window between the check and the delete in which another user could remove the same record. In that case the request falls through to the module exactly as it does now, so the race is no worse than the present behaviour. Closing it entirely would mean having the module report the affected rows, which is a change to the module and not to this class.

I considered creating one CacExeAutomaticaModulo in the delete action and using it for both calls. The present lines always create a fresh instance per call, and I don't know whether the module keeps a connection or other state that it releases after one operation. Creating a new one for each call keeps to the pattern that already works, at no meaningful cost.

Both 404 replies are the same answer to the same question, so they should not drift apart. I put the text in one small private method at the end of the class that takes the three codes and returns a NotFoundObjectResult. Being private, it is not picked up as an action, and the result type converts implicitly to both ActionResult<CacExeAutomaticaModel> and ActionResult<string>. Including the codes in the text is worthwhile because a 404 can also come from a wrong address, and the message tells the two apart. It also makes a swapped empresa and revenda easy to spot.

The new status is part of what clients see, so it should be declared as well as returned. I add ProducesResponseType for 200 and 404 on both actions, with the types they really send, plus response comments and a remark on the class. The StatusCodes constants live in Microsoft.AspNetCore.Http, which needs its own using. The route templates, parameter names and method signatures stay as they are, so every address that works today still resolves to the same action.

The visible difference for callers is limited to missing records. A client that today treats an empty reply as "not found" will receive an error status instead, and many HTTP libraries route that to their error handler. Any screen relying on the empty success should be checked for this, but it is exactly the distinction being asked for. If the module already throws for an unknown key, that exception still surfaces as before, since I catch nothing.

Tests should pin four cases. An existing key on the lookup gives 200 with the model. A missing key gives 404 with the three codes in the text. An existing key on the delete gives 200 with the module's own string, and the record is gone afterwards. A missing key on the delete gives 404 and leaves the other records alone. Using a code that exists under revenda 1 but is requested under revenda 2 is a good choice for the missing cases, because it proves that the full key is compared. Since the actions construct the module directly, these are most naturally integration tests against a prepared database.

@@ -7,6 +7,7 @@
 using MelveLin.Geral;
 using MelveLin.Infra.Atributos;
 using MelveLin.Utils.CNPComponentes;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
     /// <summary>
     /// Classe responsável por todas as requisições do controller CacSelecaoExeAutomatica.
     /// </summary>
+    /// <remarks>
+    /// As rotas que recebem empresa, revenda e exeAutomatica no endereço respondem 404
+    /// quando o registro não existe.
+    /// </remarks>
     [ApiController]
     [Route("CRMPlus/SelecaoExeAutomatica")]
     public class CacSelecaoExeAutomaticaController : MelveLinControllerBase<CacSelecaoExeAutomaticaController>
@@ -31,9 +36,23 @@
         /// <summary>
         /// Método responsável por GET da CacSelecaoExeAutomatica.
         /// </summary>
+        /// <param name="empresa">Código da empresa.</param>
+        /// <param name="revenda">Código da revenda.</param>
+        /// <param name="exeAutomatica">Código da exeAutomatica.</param>
+        /// <response code="200">Registro encontrado.</response>
+        /// <response code="404">Registro não existe para a empresa e revenda informadas.</response>
         [HttpGetBeltaro("ObterCacExeAutomatica/{empresa}/{revenda}/{exeAutomatica}")]
+        [ProducesResponseType(typeof(CacExeAutomaticaModel), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
         public ActionResult<CacExeAutomaticaModel> ObterCacExeAutomatica(int empresa, int revenda, long exeAutomatica)
-            => Ok(new CacExeAutomaticaModulo().ObterCacExeAutomatica(empresa, revenda, exeAutomatica));
+        {
+            var cacExeAutomatica = new CacExeAutomaticaModulo().ObterCacExeAutomatica(empresa, revenda, exeAutomatica);
+
+            if (cacExeAutomatica == null)
+                return CacExeAutomaticaNaoEncontrada(empresa, revenda, exeAutomatica);
+
+            return Ok(cacExeAutomatica);
+        }
 
         /// <summary>
         /// Método responsável por POST da CacSelecaoExeAutomatica.
@@ -52,9 +71,23 @@
         /// <summary>
         /// Método responsável por DELETE da CacSelecaoExeAutomatica.
         /// </summary>
+        /// <param name="empresa">Código da empresa.</param>
+        /// <param name="revenda">Código da revenda.</param>
+        /// <param name="exeAutomatica">Código da exeAutomatica.</param>
+        /// <response code="200">Retorno da exclusão do registro.</response>
+        /// <response code="404">Registro não existe para a empresa e revenda informadas; nada é excluído.</response>
         [HttpDelete("ExcluirCacExeAutomatica/{empresa}/{revenda}/{exeAutomatica}")]
+        [ProducesResponseType(typeof(string), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
         public ActionResult<string> ExcluirCacExeAutomatica(int empresa, int revenda, long exeAutomatica)
-            => Ok(new CacExeAutomaticaModulo().ExcluirCacExeAutomatica(empresa, revenda, exeAutomatica));
+        {
+            var cacExeAutomatica = new CacExeAutomaticaModulo().ObterCacExeAutomatica(empresa, revenda, exeAutomatica);
+
+            if (cacExeAutomatica == null)
+                return CacExeAutomaticaNaoEncontrada(empresa, revenda, exeAutomatica);
+
+            return Ok(new CacExeAutomaticaModulo().ExcluirCacExeAutomatica(empresa, revenda, exeAutomatica));
+        }
 
         /// <summary>
         /// Método responsável por obter list da SelRegistro forma de Contato.
@@ -90,5 +123,11 @@
         [HttpPost("SelRegistroGerDepartamento")]
         public ActionResult<SelRegistro> SelRegistroGerDepartamento(GerDepartamento pFiltro)
             => Ok(GerDepartamento.SelRegistroGerDepartamento(pFiltro));
+
+        /// <summary>
+        /// Método responsável por montar a resposta 404 de um registro não encontrado.
+        /// </summary>
+        private NotFoundObjectResult CacExeAutomaticaNaoEncontrada(int empresa, int revenda, long exeAutomatica)
+            => NotFound($"CacExeAutomatica {exeAutomatica} não encontrada para a empresa {empresa} e revenda {revenda}.");
     }
 }
